Ending the summon is harder to follow in the code than it should be. Winning and losing a round each spell out the same request to disable the cock, so the two can drift apart. The timed ending sits inside nested conditions in the per-frame update. Have the round-end request stated once and the update read flat, with no change in behaviour.

There are two ways the summon comes to an end here, and both are clumsier than they need to be. GameCompleted and GameLost each call their base method and then trigger E_TransformToBeastMode with OBROTRAState.DISABLE_COCK, written out in full both times. Update wraps its whole body in a check for not paused and isActive, and the life timer check that leads to CockEndingState is nested one level deeper. Nothing misbehaves today. The risk is in maintenance: someone who changes what happens at the end of a round has to remember both overrides, and the timed ending is buried under a condition that has nothing to do with it.

For the round end I want one private method, TriggerDisableCock, that raises the event, with both overrides calling it after their base call. I keep the two overrides rather than trying to fold them together, because each has its own base method to call and PlayerBase probably does different things for a win and a loss. The order matters too: the base call comes first and the event second, and that must remain so, since listeners may depend on what the base method has already done. Keeping the base calls out of the shared method makes that order plain in each override.

For Update I turn the condition around and return early when the game is paused or isActive is false. This is the exact negation of the present test, and it still reads GameIsPaused first and isActive only when the game is not paused. The state machine still ticks before the timer is looked at, so the frame in which time runs out still gets its normal tick before the change to CockEndingState. I considered moving the timer check into a method of its own, but it has a single caller and four short lines, so that would add a jump without removing any repetition.

The comparison with 10f stays strict. With lifeTimer at 14.5 and finishedSummon true, a frame at Time.time 24.5 gives exactly 10 and does nothing, while a frame at 25 gives 10.5, changes to CockEndingState and clears finishedSummon, so later frames do not repeat the change. Both hold under the present lines and the new ones. If the game is paused at 25, neither version ticks or checks the timer; the first unpaused frame with isActive true does both. For a lost round, both versions run base.GameLost and then raise one DISABLE_COCK event.

No caller has to change, because the overrides keep their signatures and the new method is private. A test worth having would pin that a win and a loss each raise the disabling event exactly once, after the base call, and that the timed ending fires once when more than ten seconds have passed but not while paused or inactive. PlayerBase probably has no member with the new method's name, but that still has to be checked when it compiles.

@@ -72,15 +72,15 @@
 
 	protected override void Update()
 	{
-		if (!GameSceneManager.GameIsPaused && isActive)
-		{
-			stateMachine.UpdateStateMachine(Time.deltaTime);
+		if (GameSceneManager.GameIsPaused || !isActive)
+			return;
 
-			// If he was summoned and his time was up
-			if (finishedSummon && Time.time - lifeTimer > 10f) {
-				stateMachine.ChangeState<CockEndingState>();
-				finishedSummon = false;
-			}
+		stateMachine.UpdateStateMachine(Time.deltaTime);
+
+		// If he was summoned and his time was up
+		if (finishedSummon && Time.time - lifeTimer > 10f) {
+			stateMachine.ChangeState<CockEndingState>();
+			finishedSummon = false;
 		}
     }
 
@@ -93,18 +93,26 @@
 	protected override void GameCompleted()
 	{
 		base.GameCompleted();
-		Eve.TriggerEvent(new E_TransformToBeastMode(OBROTRAState.DISABLE_COCK));
+		TriggerDisableCock();
 	}
 
 	protected override void GameLost()
 	{
 		base.GameLost();
-		Eve.TriggerEvent(new E_TransformToBeastMode(OBROTRAState.DISABLE_COCK));
+		TriggerDisableCock();
 	}
 
 	#endregion
 
 	#region PrivateMemberFunctions
+
+	/// <summary>
+	/// Raises the event that disables the cock once the round is over, won or lost.
+	/// </summary>
+	private void TriggerDisableCock()
+	{
+		Eve.TriggerEvent(new E_TransformToBeastMode(OBROTRAState.DISABLE_COCK));
+	}
 
 	private void CreateStateMachine()
 	{
